The test host can hold only one key at a time and put down only one finger. Many moves in the game need two inputs at once: jumping while running right, or pressing both halves of the screen together. Scripts and tests can only run such inputs one after another today, so the first input is already released when the next starts. Holding several keys together, or several still fingers together, for the same number of frames should be possible. Every existing single-key and single-finger call must behave exactly as it does now.

`Hold` takes one `KeyCode` and a frame count. It adds the key to `Engine.keys`, steps the engine that many frames and removes the key again. `Touch` does the same for one still finger: it adds a single `Touch` with `TouchPhase.Stationary` at screen x to `Engine.touches`, steps, then clears the list. Each call sets up its input, runs the frames and tears it down, so two calls in a row never overlap. The tests use this pattern, for example `Hold(KeyCode.Space, 1)` followed by `Hold(KeyCode.D, 90)`. That works when the jump only needs one frame of Space. There is still no way to keep D and Space down over the same frames, or to press two spots on the screen at once.

The simplest fix that leaves every caller untouched is a trailing `params` array on both methods. `Hold(KeyCode key, int frames, params KeyCode[] also)` still accepts `Hold(KeyCode.Space, 1)` unchanged, because the array is then empty. `Touch(float x, int frames, params float[] more)` still accepts `Touch(100, 30)`. I considered a separate overload with the keys first, such as `Hold(int frames, params KeyCode[] keys)`. That would leave two ways to say the same thing and put the frame count in a different position depending on which overload is called. A trailing array keeps the familiar shape and only grows it. It also fits the command line in the example program, which probably passes one key and one x, so that code keeps working.

Inside `Hold` I gather the chord as the first key followed by the extras and run it through `Distinct`. Every key is added before the single `Engine.Step(frames)`, and the same set is removed afterwards. `Distinct` matters because I do not know whether `Engine.keys` is a set or a list. If it is a list, `Hold(KeyCode.D, 90, KeyCode.D)` without `Distinct` would add D twice and remove it once, leaving D stuck down for every later step. With `Distinct`, each key is added once and removed once, whatever the collection is. I build the chord with `new[] { key }.Concat(also)` rather than `Prepend`, because `Concat` has been in `System.Linq` longer and the file already imports that namespace.

`Touch` needs no such care. It already ends with `Engine.touches.Clear()`, which removes every finger no matter how many were put down. I add one stationary touch per x, the given one first and then the extras, and leave the step and the clear as they are. Two fingers at the same x are allowed, because a real screen can report that too. I set only `phase` and `position`, the fields already used here, and do not assume anything else about the `Touch` type the engine provides.

As an example, take a run-and-jump. Today `Hold(KeyCode.Space, 1)` then `Hold(KeyCode.D, 90)` gives one frame with only Space down, then 90 frames with only D. With the change, `Hold(KeyCode.D, 90, KeyCode.Space)` gives 90 frames with both D and Space down, and both are released after the last step. A caller who wants a tap of Space with a long run still uses the two sequential calls. Holding Space for 90 frames is a different input, and whether the game treats it as one jump or a held jump depends on how it reads keys. For touch, `Touch(100, 30, 700)` puts two stationary fingers at x 100 and x 700 for 30 frames. Today only a single finger at 100 is possible.

Nothing else in the file depends on how many inputs are down. `Click` and `Look` only step, click and read the scene, and `Settle` steps only when `Engine.fresh` is set. Neither of them touches `Engine.keys` or `Engine.touches`. The class summary currently speaks of "input held for some frames" in the singular sense. The doc comment on `Touch` says "One still finger", which becomes false, so I reword both. I also add a summary to `Hold`, which has none, so the chord behaviour is documented where callers will look.

A test should show that with `Hold(KeyCode.D, n, KeyCode.Space)` the player both moves right and leaves the ground within those frames. It should also show that after the call neither key is still reported as held. A repeated key in the chord should likewise leave nothing held afterwards. For touch, a test with one x on each side of the screen should produce whatever the game does for a two-finger press, and the next frame should see no touches at all.

The existing single-input calls in the tutorial, trial, finish, endless and menu tests keep the same behaviour frame for frame. With an empty extra array, the chord is just the one key, and the touch list holds just the one finger, exactly as before.

@@ -4,20 +4,25 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The host's side of the engine: input held for some frames, clicks, and the screen as text.</summary>
+/// <summary>The host's side of the engine: keys and fingers held together for some frames, clicks, and the screen as text.</summary>
 public static class Host
 {
-    public static void Hold(KeyCode key, int frames)
+    /// <summary>The key, and any further keys given, held down together for some frames, then all let go.</summary>
+    public static void Hold(KeyCode key, int frames, params KeyCode[] also)
     {
-        Engine.keys.Add(key);
+        KeyCode[] chord = new[] { key }.Concat(also).Distinct().ToArray();
+        foreach (KeyCode held in chord)
+            Engine.keys.Add(held);
         Engine.Step(frames);
-        Engine.keys.Remove(key);
+        foreach (KeyCode held in chord)
+            Engine.keys.Remove(held);
     }
 
-    /// <summary>One still finger at screen x for some frames.</summary>
-    public static void Touch(float x, int frames)
+    /// <summary>One still finger at screen x, and one more at each further x given, all down together for some frames.</summary>
+    public static void Touch(float x, int frames, params float[] more)
     {
-        Engine.touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(x, 0) });
+        foreach (float at in new[] { x }.Concat(more))
+            Engine.touches.Add(new Touch { phase = TouchPhase.Stationary, position = new Vector2(at, 0) });
         Engine.Step(frames);
         Engine.touches.Clear();
     }
